When the server sends the pack, every number is read with a strict integer cast. Two things go wrong. An equipment prop value with a fraction fails, although the prop value is a float. So does a whole number written as 3.0 or as a long. The failure also comes after the pack and the cell count have already been changed, which leaves a half-built pack behind. The pack should accept any numeric form the server may write and keep fractional prop values. Bad data should leave the previous pack and cell count exactly as they were.

Right now `setPack` turns the server's JSON into the pack. It first overwrites `curCellCount` and empties `list_items`. Then it walks the `pack` array and appends one `itemPackObj` per entry. Every numeric field goes through an explicit `(int)` cast on the `JsonData`: `cells`, `type`, `lvl`, `id`, `count`, and each prop's `id` and `value`. LitJson only allows that cast when the token actually holds an int. A number with a decimal point becomes a double token, and a number too large for an int becomes a long token. In both cases the cast throws `InvalidCastException`.

Prop values are the clearest case. The comment beside the line admits that the value is read as an int and stored in the float `prop_value`. A float field exists because a prop can be fractional, such as a rate or a multiplier. But if the server ever writes a prop value of 0.5, the int cast throws instead of storing it. Even when it does not throw, routing the value through an int means the field can never hold a fraction.

The second half of the problem comes from the order of the work. `curCellCount` is set and `list_items.Clear()` runs before the loop. An exception in the third entry therefore leaves the new cell count, the first two entries, and nothing else. The rest of the program keeps working against that state. The inventory screen builds its rows from `list_items`. The sell and use checks index into it. The capacity check compares against `curCellCount`. So one bad number silently shrinks the player's pack on screen until the next full refresh.

Take a concrete input: cells 40, and a pack whose first entry is a stack of 23 potions. Its second entry is an equipment piece with one prop whose value is 0.5. Today `curCellCount` becomes 40 and the list is cleared. The potion entry is added, and the cast on 0.5 throws. `list_items` then holds a single entry with count 23, whatever the pack held before. With the new code, the prop is stored as 0.5f and both entries land in the list.

A second example: an entry whose `count` is written as 3.0. LitJson parses it as a double, so today's cast throws. The new code reads it as the whole number 3. If the count were 2.5, the new code still throws. That data is genuinely wrong for a stack size, and I would rather surface it than round it. But this time the previous pack and cell count stay untouched.

I want two small readers that live next to `setPack`. One reads whole numbers. It takes an int token directly and a long token through a checked narrowing, so an out-of-range value throws `OverflowException` rather than wrapping. It takes a double token only when it has no fraction and lies within the int range. The other reads prop values as a float from an int, long or double token. Anything that is not a number still throws `InvalidCastException`, the same exception type the bare cast throws today. That keeps the failure visible to whoever calls `setPack`, and I believe that is only `dotaClient` handing over the player data. The whole-number check needs `Math.Floor` and the exception types need the `System` namespace, so `using System;` joins the imports.

I considered simply changing the one prop line to a double cast. That would fix 0.5 but would throw on a prop value of 5, which LitJson parses as an int. It would also do nothing for the other fields or for the partial state. I also considered wrapping the loop in try/catch and ignoring bad entries. Silently dropping items is worse than the current behaviour, and swallowing the exception would hide a real data problem from the caller. Reading everything first and committing at the end gives the all-or-nothing behaviour without hiding anything.

For the commit step, the entries go into a local list and the cell count into a local int. Only after the loop finishes is `curCellCount` assigned, `list_items` cleared, and the local list copied in with `AddRange`. I deliberately keep the same `List` object rather than assigning a new one to the field. Other code reaches the pack through `itemPackMgr.Ins.list_items` each time, but some screen may probably hold the reference, and keeping the object costs nothing. The old comment says the list is cleared before filling. That stops being true, so I rewrite it to describe the new order. The summary on `setPack` gains a sentence saying that bad data leaves the pack unchanged.

The entry's `type` and `id` were each cast twice. `type` was read once for the equipment test and again for `pack_type`, and `id` once for `getItem` and again for `uuID`. I read each of them once into a local and reuse it. That is only so both uses go through the same reader, and the values stored stay the same. `uuID` still holds the item id, as its comment says. `getItem` can still give null for an unknown id, and `get_xlb_count` is not touched.

Nothing changes for well-formed integer data, which is what the existing tests feed in. The count of 23 on the first entry, the four-entry pack, and the direct assignments to `curCellCount` all behave as before. The sell and use requests and `CB_pack` are unrelated to parsing and stay as they are. Callers see only two differences. Fractional or long-typed numbers are now accepted where they make sense. A failed parse no longer disturbs the pack or the cell count.

Tests should pin down several things. An equipment prop value of 0.5 ends up as 0.5f in `list_prop`. A count written as 3.0 gives a count of 3. A count of 2.5 throws and leaves the earlier `list_items` and `curCellCount` exactly as they were before the call. That includes the case where the bad entry is not the first one, which is the case that shows the old partial fill. A plain integer pack should still produce the same counts and entry totals as today.

@@ -4,6 +4,7 @@
  * reply's player on to dotaClient, stops the loading screen and calls OnNetOK on the inventory
  * screen when one exists.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using SimpleJson;
@@ -32,13 +33,15 @@
     public int curCellCount;
 
     /// <summary>
-    /// Fills the pack from the player's data.
+    /// Fills the pack from the player's data. If any number in it cannot be read, an exception is
+    /// thrown and the previous pack and cell count are left as they were.
     /// </summary>
     public void setPack(JsonData p)
     {
-        curCellCount = (int)p["cells"];
-        // The list is cleared before filling, so it holds only the latest pack.
-        list_items.Clear();
+        // Everything is read into locals first; the pack and the cell count change only once the
+        // whole reply has been read, so a bad entry leaves the previous pack as it was.
+        int cells = readInt(p["cells"]);
+        List<itemPackObj<itemBase>> items = new List<itemPackObj<itemBase>>();
         JsonData pack = p["pack"];
         for (int i = 0; i < pack.Count; i++)
         {
@@ -46,18 +49,20 @@
             itemBase item;
             // Equipment gets a godEquipBase carrying its uuid, level, nickname and props, and
             // every other type is a plain itemBase.
-            if ((int)e["type"] == (int)item_type.it_equip)
+            int type = readInt(e["type"]);
+            if (type == (int)item_type.it_equip)
             {
                 godEquipBase equip = new godEquipBase();
                 equip.uuid = (string)e["uuid"];
-                equip.lvl = (int)e["lvl"];
+                equip.lvl = readInt(e["lvl"]);
                 equip.NickName = (string)e["NickName"];
                 for (int j = 0; j < e["props"].Count; j++)
                 {
                     roleProp prop = new roleProp();
-                    prop.prop_id = (int)e["props"][j]["id"];
-                    // The value is read as an int and stored in the float prop_value.
-                    prop.prop_value = (int)e["props"][j]["value"];
+                    prop.prop_id = readInt(e["props"][j]["id"]);
+                    // The value may come as a whole number or with a fraction; the float prop_value
+                    // keeps the fraction.
+                    prop.prop_value = readFloat(e["props"][j]["value"]);
                     equip.list_prop.Add(prop);
                 }
                 item = equip;
@@ -66,16 +71,54 @@
             {
                 item = new itemBase();
             }
-            item.pack_type = (item_type)(int)e["type"];
+            item.pack_type = (item_type)type;
+            int id = readInt(e["id"]);
             // getItem gives null for an id missing from the item table.
-            item.itemRef = itemDataDB.Ins.getItem((int)e["id"]);
+            item.itemRef = itemDataDB.Ins.getItem(id);
             itemPackObj<itemBase> obj = new itemPackObj<itemBase>();
-            obj.count = (int)e["count"];
+            obj.count = readInt(e["count"]);
             // uuID holds the item id, not the equipment's uuid string.
-            obj.uuID = (int)e["id"];
+            obj.uuID = id;
             obj.item_data = item;
-            list_items.Add(obj);
+            items.Add(obj);
         }
+        // The whole pack has been read: the old one is replaced within the same list object.
+        curCellCount = cells;
+        list_items.Clear();
+        list_items.AddRange(items);
+    }
+
+    /// <summary>
+    /// Reads a whole number from the pack data. JSON does not tell 5 from 5.0, so a number written
+    /// as a long or with a zero fraction is taken as well; anything else throws.
+    /// </summary>
+    static int readInt(JsonData v)
+    {
+        if (v.IsInt)
+            return (int)v;
+        if (v.IsLong)
+            return checked((int)(long)v);
+        if (v.IsDouble)
+        {
+            double d = (double)v;
+            if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+                return (int)d;
+        }
+        throw new InvalidCastException("pack data: expected a whole number, got " + v.ToJson());
+    }
+
+    /// <summary>
+    /// Reads a number from the pack data as a float, keeping any fraction.
+    /// </summary>
+    static float readFloat(JsonData v)
+    {
+        if (v.IsInt)
+            return (int)v;
+        if (v.IsLong)
+            return (long)v;
+        if (v.IsDouble)
+            return (float)(double)v;
+        throw new InvalidCastException("pack data: expected a number, got " + v.ToJson());
     }
 
     /// <summary>
